The level object is chosen exactly once, inside Start, and only ever switched on. Nothing can move the scene to a different level afterwards, for example after a win or a table pick, without reloading the scene. Calling Start again would not work either: it rereads PlayerPrefs and would leave the old level visible next to the new one.

The component should offer a public way to show any level number at runtime. That call should update the Game_LVL text, switch off the object it showed before and switch on the new one. The first showing at scene start must behave exactly as it does today.

Today Start does three jobs in one body. It seeds the LVL key, picks a number from NumTable or LVL depending on GameMode, and writes that number into Game_LVL with the empty-string concatenation. Then it walks seven bands of ten equality checks, and each matching check calls SetActive(true) on the field with the same number. Nothing in the component calls SetActive(false), and the header comment says so outright: objects are only ever activated here.

That is fine for a single showing per scene load, but it is the whole reason a level cannot be changed later. The selection logic sits inside Start, so it cannot be reached with a number of the caller's choosing. Even if it could be, it only switches objects on. Showing level 16 after level 15 would leave both LVL15 and LVL16 active, while the text said "16". The component also does not remember which object it turned on, so it could not undo that even if it wanted to.

What I want is a public method that takes a level number and does the showing: store it in LVLe, write it to Game_LVL, find the matching object through the existing bands, switch off the object shown last time, and switch on the new one. Start keeps its PlayerPrefs handling exactly as it is. Its two branches now each pass their number to that method instead of assigning LVLe and the text themselves. The method is called ShowLVL, in line with the LVL-prefixed naming used throughout the class.

Inside the bands, each `LVLn.SetActive(true);` becomes `next = LVLn;`, where next is a local GameObject that starts as null. Picking inside the bands and acting after them lets the method compare the new object with the old one before touching either. That matters for two cases. Picking the same level again should not toggle it off and on, which would fire its disable and enable callbacks for no reason. And a number that matches nothing should still switch off the old level, so the screen agrees with the text. This touches every one of the seventy bodies, one line each. The band structure, the comparisons and the bounds stay as they are.

A new private field, shownLVL, remembers the object the method activated last. After the bands, if shownLVL is not null and is not the same object as next, it gets SetActive(false). Then the new object is activated, and shownLVL is set to next. Since shownLVL starts as null, the first call from Start deactivates nothing. The start-up behaviour is therefore what it is today. Objects that the scene leaves active by default stay active, and only the matching LVL object gets switched on.

The activation after the bands is guarded by LVLe >= 1 && LVLe <= 70 rather than by next != null. These are exactly the numbers the bands match, so an in-range number always reaches next.SetActive(true). If that field was never assigned in the scene, the call fails the same way the direct LVLn.SetActive(true) fails today. A null check would have quietly hidden a misconfigured scene, and I do not want to change that behaviour as a side effect. The comparison against shownLVL uses Unity's object equality, so an object destroyed since the last call counts as null and is skipped rather than touched.

I considered replacing the seventy fields and the bands with an array lookup. The fields are serialized and assigned in the scene, and the host builder wires this component up, setting Game_LVL through AddComponent<TextMesh>(). Renaming or collapsing them would break existing scene data, and keeping them while adding an array would mean listing all seventy a second time. Reusing the bands as a selector keeps one place where a number maps to a field.

I also considered deactivating all seventy objects on every call and then activating one. That would switch off objects that the scene or other scripts keep active on purpose, which today's code never does. Remembering only the one object this component turned on keeps the change as narrow as the feature needs.

Re-running Start for a later switch is no alternative either. It reads PlayerPrefs again, may seed LVL again, and ignores whatever number the caller actually wants.

Take LVL stored as 15 in the default mode. The present lines set LVLe to 15, show "15", fail the <= 10 band, pass <= 20 and call LVL15.SetActive(true). Under the new lines Start calls ShowLVL(15). That shows "15", sets next to LVL15, skips the deactivation because shownLVL is null, activates LVL15 because 15 lies between 1 and 70, and remembers LVL15. The visible result is the same. If gameplay then calls ShowLVL(62), the text becomes "62". Only the <= 70 band matches, next is LVL62, LVL15 is switched off because it differs from next, LVL62 is switched on, and shownLVL becomes LVL62.

Out-of-range numbers follow the same path. ShowLVL(80) shows "80", reaches no band, leaves next null, switches off LVL62, activates nothing and clears shownLVL. ShowLVL(0) lands in the first band, matches nothing, and behaves the same way. At start-up with GameMode 2 and no NumTable, the number is 0: the text shows "0" and no object changes, exactly as now, because nothing was shown before.

Several comments become false and need mending. The header's "none is deactivated" now has to describe the switching. The LVLe summary has to say that the number comes from the last ShowLVL call. The Start summary still holds that PlayerPrefs changes are not picked up, but "chosen once per scene load" now needs the pointer to the method. The band-one note about adding a level has to mention the upper bound in the range check after the bands. The last band's note saying that a larger value leaves every LVL object as it was is no longer true. The explanation of the "" + LVLe concatenation moves with the text assignment into the new method.

Nothing outside the class has to change. Game_LVL and the LVL fields keep their names and types, Start is still the Unity entry point, and the new method is an addition. The host wiring that assigns Game_LVL keeps compiling and behaves as before.

A test should pin down that a fresh start with LVL at 15 activates only LVL15 and shows "15". It should check that a following call with 62 leaves LVL15 inactive and LVL62 active, that calling with 62 twice does not toggle LVL62, and that 80 and 0 both update the text while leaving no LVL object active that this component turned on. A further case is worth keeping: a scene object that starts active and is not the one shown stays active after a level switch.

@@ -2,8 +2,9 @@
  * Picks one level object to show when the scene starts. Start reads a level number from
  * PlayerPrefs, using NumTable when GameMode is 2 or more and LVL otherwise. It writes that number
  * into the Game_LVL text and then activates the matching one of the seventy LVL objects. The LVL
- * key is seeded to 1 on first run, so the default mode always has a level to pick. Objects are
- * only ever activated here; none is deactivated.
+ * key is seeded to 1 on first run, so the default mode always has a level to pick. ShowLVL does
+ * the showing and can be called again later to switch levels: it deactivates the object it showed
+ * before and activates the new one, leaving all other LVL objects as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,19 @@
     /// </summary>
     public GameObject LVL1, LVL2, LVL3, LVL4, LVL5, LVL6, LVL7, LVL8, LVL9, LVL10, LVL11, LVL12, LVL13, LVL14, LVL15, LVL16, LVL17, LVL18, LVL19, LVL20, LVL21, LVL22, LVL23, LVL24, LVL25, LVL26, LVL27, LVL28, LVL29, LVL30, LVL31, LVL32, LVL33, LVL34, LVL35, LVL36, LVL37, LVL38, LVL39, LVL40, LVL41, LVL42, LVL43, LVL44, LVL45, LVL46, LVL47, LVL48, LVL49, LVL50, LVL51, LVL52, LVL53, LVL54, LVL55, LVL56, LVL57, LVL58, LVL59, LVL60, LVL61, LVL62, LVL63, LVL64, LVL65, LVL66, LVL67, LVL68, LVL69, LVL70;
     /// <summary>
-    /// The level number chosen in Start. It is kept only for the selection below and is never
-    /// written back to PlayerPrefs.
+    /// The level number last passed to ShowLVL, whether from Start or a later call. It is kept
+    /// only for the selection below and is never written back to PlayerPrefs.
     /// </summary>
     int LVLe;
     /// <summary>
-    /// Unity calls Start once before the first frame, so the level is chosen once per scene load.
-    /// Later changes to PlayerPrefs are not picked up by this component.
+    /// The LVL object that ShowLVL last activated, or null before the first call and after a
+    /// number that matches no object. Only this object is switched off when the level changes.
+    /// </summary>
+    GameObject shownLVL;
+    /// <summary>
+    /// Unity calls Start once before the first frame, so the saved level is read once per scene
+    /// load. Later changes to PlayerPrefs are not picked up by this component; call ShowLVL to
+    /// switch levels afterwards.
     /// </summary>
     void Start()
     {
@@ -39,16 +46,26 @@
         // it. A missing NumTable gives 0, which shows "0" and activates no object.
         if (PlayerPrefs.GetInt("GameMode") >= 2)
         {
-            LVLe = PlayerPrefs.GetInt("NumTable");
-            // Concatenating with an empty string turns the int into its decimal text, so 15
-            // becomes "15".
-            Game_LVL.text = "" + LVLe;
+            ShowLVL(PlayerPrefs.GetInt("NumTable"));
         }
         else
         {
-            LVLe = PlayerPrefs.GetInt("LVL");
-            Game_LVL.text = "" + LVLe;
-        }
+            ShowLVL(PlayerPrefs.GetInt("LVL"));
+        }
+    }
+    /// <summary>
+    /// Shows level number: writes it into Game_LVL, switches off the object shown by the previous
+    /// call (if it differs) and activates the matching LVL object. Can be called at any time to
+    /// change the level without reloading the scene.
+    /// </summary>
+    public void ShowLVL(int number)
+    {
+        LVLe = number;
+        // Concatenating with an empty string turns the int into its decimal text, so 15
+        // becomes "15".
+        Game_LVL.text = "" + LVLe;
+        // The bands only pick the object; switching happens after them.
+        GameObject next = null;
         // The checks are grouped in bands of ten, so only one band's comparisons run, and within a
         // band at most one if can match. Example: 15 fails <= 10, passes <= 20, and only LVL15 is
         // activated. Numbers below 1 land in this first band and match nothing; numbers above 70
@@ -58,305 +75,318 @@
             if (LVLe == 1)
             {
                 // Each check targets the field with the same number, so a new level needs a new
-                // field and a matching check in the right band.
-                LVL1.SetActive(true);
+                // field, a matching check in the right band and a raised bound after the bands.
+                next = LVL1;
             }
             if (LVLe == 2)
             {
-                LVL2.SetActive(true);
+                next = LVL2;
             }
             if (LVLe == 3)
             {
-                LVL3.SetActive(true);
+                next = LVL3;
             }
             if (LVLe == 4)
             {
-                LVL4.SetActive(true);
+                next = LVL4;
             }
             if (LVLe == 5)
             {
-                LVL5.SetActive(true);
+                next = LVL5;
             }
             if (LVLe == 6)
             {
-                LVL6.SetActive(true);
+                next = LVL6;
             }
             if (LVLe == 7)
             {
-                LVL7.SetActive(true);
+                next = LVL7;
             }
             if (LVLe == 8)
             {
-                LVL8.SetActive(true);
+                next = LVL8;
             }
             if (LVLe == 9)
             {
-                LVL9.SetActive(true);
+                next = LVL9;
             }
             if (LVLe == 10)
             {
-                LVL10.SetActive(true);
+                next = LVL10;
             }
         }
         else if (LVLe <= 20)
         {
             if (LVLe == 11)
             {
-                LVL11.SetActive(true);
+                next = LVL11;
             }
             if (LVLe == 12)
             {
-                LVL12.SetActive(true);
+                next = LVL12;
             }
             if (LVLe == 13)
             {
-                LVL13.SetActive(true);
+                next = LVL13;
             }
             if (LVLe == 14)
             {
-                LVL14.SetActive(true);
+                next = LVL14;
             }
             if (LVLe == 15)
             {
-                LVL15.SetActive(true);
+                next = LVL15;
             }
             if (LVLe == 16)
             {
-                LVL16.SetActive(true);
+                next = LVL16;
             }
             if (LVLe == 17)
             {
-                LVL17.SetActive(true);
+                next = LVL17;
             }
             if (LVLe == 18)
             {
-                LVL18.SetActive(true);
+                next = LVL18;
             }
             if (LVLe == 19)
             {
-                LVL19.SetActive(true);
+                next = LVL19;
             }
             if (LVLe == 20)
             {
-                LVL20.SetActive(true);
+                next = LVL20;
             }
         }
         else if (LVLe <= 30)
         {
             if (LVLe == 21)
             {
-                LVL21.SetActive(true);
+                next = LVL21;
             }
             if (LVLe == 22)
             {
-                LVL22.SetActive(true);
+                next = LVL22;
             }
             if (LVLe == 23)
             {
-                LVL23.SetActive(true);
+                next = LVL23;
             }
             if (LVLe == 24)
             {
-                LVL24.SetActive(true);
+                next = LVL24;
             }
             if (LVLe == 25)
             {
-                LVL25.SetActive(true);
+                next = LVL25;
             }
             if (LVLe == 26)
             {
-                LVL26.SetActive(true);
+                next = LVL26;
             }
             if (LVLe == 27)
             {
-                LVL27.SetActive(true);
+                next = LVL27;
             }
             if (LVLe == 28)
             {
-                LVL28.SetActive(true);
+                next = LVL28;
             }
             if (LVLe == 29)
             {
-                LVL29.SetActive(true);
+                next = LVL29;
             }
             if (LVLe == 30)
             {
-                LVL30.SetActive(true);
+                next = LVL30;
             }
         }
         else if (LVLe <= 40)
         {
             if (LVLe == 31)
             {
-                LVL31.SetActive(true);
+                next = LVL31;
             }
             if (LVLe == 32)
             {
-                LVL32.SetActive(true);
+                next = LVL32;
             }
             if (LVLe == 33)
             {
-                LVL33.SetActive(true);
+                next = LVL33;
             }
             if (LVLe == 34)
             {
-                LVL34.SetActive(true);
+                next = LVL34;
             }
             if (LVLe == 35)
             {
-                LVL35.SetActive(true);
+                next = LVL35;
             }
             if (LVLe == 36)
             {
-                LVL36.SetActive(true);
+                next = LVL36;
             }
             if (LVLe == 37)
             {
-                LVL37.SetActive(true);
+                next = LVL37;
             }
             if (LVLe == 38)
             {
-                LVL38.SetActive(true);
+                next = LVL38;
             }
             if (LVLe == 39)
             {
-                LVL39.SetActive(true);
+                next = LVL39;
             }
             if (LVLe == 40)
             {
-                LVL40.SetActive(true);
+                next = LVL40;
             }
         }
         else if (LVLe <= 50)
         {
             if (LVLe == 41)
             {
-                LVL41.SetActive(true);
+                next = LVL41;
             }
             if (LVLe == 42)
             {
-                LVL42.SetActive(true);
+                next = LVL42;
             }
             if (LVLe == 43)
             {
-                LVL43.SetActive(true);
+                next = LVL43;
             }
             if (LVLe == 44)
             {
-                LVL44.SetActive(true);
+                next = LVL44;
             }
             if (LVLe == 45)
             {
-                LVL45.SetActive(true);
+                next = LVL45;
             }
             if (LVLe == 46)
             {
-                LVL46.SetActive(true);
+                next = LVL46;
             }
             if (LVLe == 47)
             {
-                LVL47.SetActive(true);
+                next = LVL47;
             }
             if (LVLe == 48)
             {
-                LVL48.SetActive(true);
+                next = LVL48;
             }
             if (LVLe == 49)
             {
-                LVL49.SetActive(true);
+                next = LVL49;
             }
             if (LVLe == 50)
             {
-                LVL50.SetActive(true);
+                next = LVL50;
             }
         }
         else if (LVLe <= 60)
         {
             if (LVLe == 51)
             {
-                LVL51.SetActive(true);
+                next = LVL51;
             }
             if (LVLe == 52)
             {
-                LVL52.SetActive(true);
+                next = LVL52;
             }
             if (LVLe == 53)
             {
-                LVL53.SetActive(true);
+                next = LVL53;
             }
             if (LVLe == 54)
             {
-                LVL54.SetActive(true);
+                next = LVL54;
             }
             if (LVLe == 55)
             {
-                LVL55.SetActive(true);
+                next = LVL55;
             }
             if (LVLe == 56)
             {
-                LVL56.SetActive(true);
+                next = LVL56;
             }
             if (LVLe == 57)
             {
-                LVL57.SetActive(true);
+                next = LVL57;
             }
             if (LVLe == 58)
             {
-                LVL58.SetActive(true);
+                next = LVL58;
             }
             if (LVLe == 59)
             {
-                LVL59.SetActive(true);
+                next = LVL59;
             }
             if (LVLe == 60)
             {
-                LVL60.SetActive(true);
+                next = LVL60;
             }
         }
         else if (LVLe <= 70)
         {
-            // Last band, reached only for 61 to 70. Any larger value leaves every LVL object as it
-            // was, while Game_LVL still shows the number.
+            // Last band, reached only for 61 to 70. Any larger value picks no object, so the
+            // previously shown one is switched off while Game_LVL still shows the number.
             if (LVLe == 61)
             {
-                LVL61.SetActive(true);
+                next = LVL61;
             }
             if (LVLe == 62)
             {
-                LVL62.SetActive(true);
+                next = LVL62;
             }
             if (LVLe == 63)
             {
-                LVL63.SetActive(true);
+                next = LVL63;
             }
             if (LVLe == 64)
             {
-                LVL64.SetActive(true);
+                next = LVL64;
             }
             if (LVLe == 65)
             {
-                LVL65.SetActive(true);
+                next = LVL65;
             }
             if (LVLe == 66)
             {
-                LVL66.SetActive(true);
+                next = LVL66;
             }
             if (LVLe == 67)
             {
-                LVL67.SetActive(true);
+                next = LVL67;
             }
             if (LVLe == 68)
             {
-                LVL68.SetActive(true);
+                next = LVL68;
             }
             if (LVLe == 69)
             {
-                LVL69.SetActive(true);
+                next = LVL69;
             }
             if (LVLe == 70)
             {
-                LVL70.SetActive(true);
-            }
-        }
+                next = LVL70;
+            }
+        }
+        // Only the object shown by the previous call is switched off; picking the same level
+        // again leaves it active without toggling it.
+        if (shownLVL != null && shownLVL != next)
+        {
+            shownLVL.SetActive(false);
+        }
+        // These are exactly the numbers the bands match, so an unassigned field still fails here
+        // as it did when each band activated its object directly.
+        if (LVLe >= 1 && LVLe <= 70)
+        {
+            next.SetActive(true);
+        }
+        shownLVL = next;
     }
 }
